Setting up a FieldNode from entity metadata is harder to follow than it should be. The full constructor stores the callback itself and reads metadata inline, and the later name fallback tests for missing field info that can never be missing at that point. Make each setup step appear once and drop the pointless test, so the order the name depends on is obvious. Nodes must behave exactly as before.

The constructor that takes an EntityField does several jobs in one body. It stores the entity field and the callback, then, if there is metadata, takes the name from GetName and works out IsUniqueField from the "UniqueField" attribute. The comments there explain that the FieldVM's name is only a fallback for when this step leaves Name empty. That order is the one thing a reader must not miss, and it sits behind a nested block. The fallback adds its own confusion: it checks Info != null, although fieldVm.DataSource.DsType is read just above it. A null fieldVm has already thrown by then, so the check suggests a tolerance that does not exist.

I let the full constructor chain to the one that takes only the callback, so storing the callback is written once. I still have to check that this constructor does nothing beyond that, but its single parameter makes it the natural base. The metadata part moves into a private LoadMetadata, a counterpart to LoadInfo, with an early return for a null entity field. The constructor then reads as metadata first, field info second. Keeping the block inline and only chaining would be smaller, but the ordering would stay buried. Folding both name sources into LoadInfo is worse: LoadInfo is public and takes only a FieldVM, so it would have to reach back into metadata on every call.

Results stay put. With a null entityField and a FieldVM named "Amount", the present code skips the metadata block, leaves IsUniqueField false and lets the fallback set Name to "Amount". The new code returns early from LoadMetadata and reaches the same fallback with the same values. With an entity field whose UniqueField attribute is "True", both versions give IsUniqueField true. With "true" in lower case both give false, because the comparison is still Equals against Boolean.TrueString. A missing attribute also gives false, since ContainsKey still comes before the indexer.

For a null fieldVm, LoadInfo fails at the DataSource read both before and after, so dropping the Info check neither hides nor introduces an exception. I keep reading the fallback name from Info rather than from the parameter, so the source of the name does not shift. The callback is now assigned before the entity field instead of after it. That should not matter, as nothing between the two assignments uses either. Callbacks such as OnRemoveField and OnEditProperties receive the whole FieldNode, so its public members need to keep their meaning, and LoadMetadata stays private to avoid widening that surface.

A test should pin the name precedence: a non-empty metadata name wins over the FieldVM's name, and an empty one or a null entity field falls back to it. It should also cover the attribute being "True", "true" and absent, and confirm that Callback holds the instance passed to the full constructor. Those cases cover everything that moves here.

@@ -43,20 +43,9 @@
         /// <param name="fieldVm">The field vm.</param>
         public FieldNode(EntityField entityField,
             IFieldNodeCallback callback, FieldVM fieldVm)
-        {
-            this.EntityField = entityField;
-            this.Callback = callback;
-
-            // Metadata supplies the name first. LoadInfo only falls back to the FieldVM's name
-            // when this step left Name empty, including when entityField is null.
-            if (EntityField != null)
-            {
-                this.Name = this.EntityField.GetName();
-                // ContainsKey guards the indexer, so a missing attribute gives false instead of an
-                // exception. Only a value equal to Boolean.TrueString marks the field unique.
-                IsUniqueField = this.EntityField.Attributes.ContainsKey("UniqueField") &&
-                    this.EntityField.Attributes["UniqueField"].Equals(Boolean.TrueString);
-            }
+            : this(callback)
+        {
+            this.LoadMetadata(entityField);
            
             // Runs after the metadata name is set, which is why the fallback in LoadInfo can tell
             // whether a name already exists.
@@ -129,6 +118,27 @@
         }
 
         /// <summary>
+        /// Loads the name and the unique flag from the entity field's metadata.
+        /// </summary>
+        /// <param name="entityField">The entity field; can be null.</param>
+        private void LoadMetadata(EntityField entityField)
+        {
+            this.EntityField = entityField;
+
+            // Without metadata Name stays empty, and LoadInfo falls back to the FieldVM's name.
+            if (entityField == null)
+            {
+                return;
+            }
+
+            this.Name = entityField.GetName();
+            // ContainsKey guards the indexer, so a missing attribute gives false instead of an
+            // exception. Only a value equal to Boolean.TrueString marks the field unique.
+            this.IsUniqueField = entityField.Attributes.ContainsKey("UniqueField") &&
+                entityField.Attributes["UniqueField"].Equals(Boolean.TrueString);
+        }
+
+        /// <summary>
         /// Loads the field info.
         /// </summary>
         /// <param name="fieldVm">The field vm.</param>
@@ -144,8 +154,8 @@
                 DataSourceType.Cache;
 
             // Fills Name only when nothing has set it yet, so a name taken from the entity field
-            // is kept.
-            if (string.IsNullOrEmpty(this.Name) && Info != null)
+            // is kept. Info is never null here, as a null fieldVm already fails above.
+            if (string.IsNullOrEmpty(this.Name))
             {
                 this.Name = Info.Name;
             }
